A state whose name carries leading or trailing spaces is accepted by AddState, but GetState can never find it, and its trimmed twin is not treated as a duplicate. Adding and looking up states should agree on names, so every accepted state is reachable.

GetState trims the requested name before it searches m_oMapState, while AddState checks and stores under pState.GetName() exactly as it comes. The two methods therefore use different rules for the same dictionary. A key with a space at either end can be written but never matched, because every lookup has lost its outer spaces by then.

Take a state named " Idle ". Today AddState stores it under " Idle " and returns true, yet both GetState("Idle") and GetState(" Idle ") search for "Idle" and return null. If a state named "Idle" follows, AddState accepts that as well, and the first one stays in the map unreachable. With a trimmed key on both sides, the first add stores under "Idle", both lookups return that state, and the second add returns false. This matters to the code that builds machines: it passes the result of GetState to SetInitState and then tests for a null init state, so a padded name probably looks like a missing state there.

I could drop the Trim in GetState instead, but then a lookup of " Idle " for a state named "Idle" would stop working, and callers get that today. Trimming when storing keeps that tolerance. I also prefer one small private helper that makes the key for both methods over a second separate Trim call, since the fault comes from two places each deciding the key alone. The state object itself is left alone, so its GetName still returns the name it was given.

The one difference a caller can notice on adding is that two names differing only in outer white space now count as duplicates, and the first one stays. The machine builder already tests the result of AddState, so that refusal has somewhere to go. Spaces inside a name and letter case remain significant. A test should pin down that a padded state is found by both spellings, that its trimmed twin is refused in either order, and that plain names behave as before.

@@ -43,9 +43,8 @@
         public CAiState GetState(string rstrStateName)
         {
             CAiState pState = null;
-            // The requested name is trimmed before lookup, so " Idle " finds a state stored as
-            // "Idle".
-            if (!m_oMapState.TryGetValue(rstrStateName.Trim(), out pState))
+            // AddState makes its key the same way, so " Idle " and "Idle" name the same state.
+            if (!m_oMapState.TryGetValue(MakeStateKey(rstrStateName), out pState))
             {
                 return null;
             }
@@ -54,17 +53,23 @@
         }
 
         /// <summary>
-        /// Duplicate state names are rejected.
+        /// The key a state is stored under: its name without surrounding white space.
+        /// </summary>
+        private static string MakeStateKey(string rstrStateName) { return rstrStateName.Trim(); }
+
+        /// <summary>
+        /// Duplicate state names are rejected. Names that differ only in surrounding white space
+        /// are duplicates, because GetState could not tell them apart.
         /// </summary>
         public bool AddState(CAiState pState)
         {
-            // The name is used exactly as GetName returns it, without trimming.
-            if (m_oMapState.ContainsKey(pState.GetName()))
+            string strKey = MakeStateKey(pState.GetName());
+            if (m_oMapState.ContainsKey(strKey))
             {
                 return false;
             }
 
-            m_oMapState[pState.GetName()] = pState;
+            m_oMapState[strKey] = pState;
             return true;
         }
 
